After a firmware download, the procedure restarts the controller and then polls it until it answers, with no upper bound. A controller that never comes back, because of bad firmware or a lost connection, leaves the worker blocked forever and the operator without a result.

It should be possible to limit how long the procedure keeps polling. If that time runs out after a complete download, the procedure should finish as failed, with an error code that distinguishes this case from other failures. With no limit chosen, the wait must behave exactly as it does today.

Once the firmware has been sent, the worker sleeps for fifteen seconds and calls `_completeDownloadNoTimeOut`. That sleeps one more second and hands over to `_waitReinitControllerNoTimeout`, which reads a property from the controller in a loop. Only a read that returns `BACnetUtility.kNoError` clears the loop flag. Any other code leads to a sleep of `kSleepTimeWaitForIdle` and another try, so nothing but an answer from the device lets the loop finish normally.

That is fine for a controller that is merely slow to restart. It is bad for one that does not restart at all, which is a real possibility straight after its flash has been rewritten. The background worker then never finishes, and whoever started the download never learns that the image was sent but the device stayed silent. The cause is simply that the loop knows nothing about elapsed time.

I want the limit to be opt-in. How long a restart may take depends on the hardware and the network, and I have no figure here that I could defend as a default for every controller. A default that is too short would turn downloads that succeed today into failures. So the setting is a nullable `TimeSpan` called `RestartWaitLimit`, where null means wait as long as it takes, and null is what a new procedure starts with.

I make it a property and not a constructor argument. The controller maker in the engine builds this procedure from the driver's services, and that construction should keep compiling and keep giving the unlimited wait. A property lets code that cares set a value before it starts the procedure, and code that does not care is untouched. Carrying the limit in the procedure parameters is another option, but those parameters are probably shared with other file procedures that have no restart to wait for.

The two methods with "no timeout" in their names are protected, so a derived class may be calling them. Giving them a limit would make their names false. I keep both with their present signatures and have them pass null to two new methods, `_completeDownloadWithin` and `_waitReinitControllerWithin`, which hold the actual logic. There is then one polling loop and not two that can drift apart.

Inside the loop, the order of the checks matters. The read comes first, then the test for success, and only after a failed read do I compare the elapsed time with the limit. A controller that answers on the very read during which the limit runs out is therefore counted as back, which is the truth. It also means that a limit of zero still makes one read, a sensible meaning for "check once and do not wait".

I measure time with a `Stopwatch`, because it is not affected by someone adjusting the machine's clock during a long wait. It starts just before the loop, so the fixed fifteen seconds and the extra second do not count against the limit. The alternative is to count from the restart request, but then any limit below sixteen seconds would be used up before the first read, which would surprise whoever sets it. The limit is not a hard deadline either: a sleep and a read already under way run to their end, and the property's comment says so.

The result of the completion step is ignored today, and I cannot simply start treating every nonzero code as a failure. That code can also come from reading back the status after the controller has already answered, and such a failure does not spoil the download at present. To keep that, `_completeDownloadWithin` reports through an out parameter whether the controller answered, set directly from the result of the wait. `Begin` looks only at that flag and goes on ignoring the returned code.

When the controller has not answered and the download itself was complete, `Begin` replaces the zero in `erroCode` with `kRestartWaitExpired`, which is -1002. The existing lines then do the rest: `retCode` becomes false, and the progress bar goes to the error state unless a cancel is pending. The result branch gets one more case that stores the new code in `ErrorCode`. A separate code is worth having because the operator's next step differs: the image was sent in full, so the thing to look at is the controller, not the transfer. Whether any consumer already gives -1002 another meaning still has to be checked.

A cancelled download goes through the same wait with -1 in `erroCode`. The limit ends its wait too, since blocking forever after a cancel is no better. I do not overwrite the -1, though. The operator asked for the stop, and reporting an expired restart over a cancel would hide the actual reason. Such a run ends with `retCode` false and falls into the general failure branch, as it does now once the controller is back.

Take a controller that never answers after a complete download, with each read returning some nonzero code. Under the present lines the loop sleeps and reads without end, and `ErrorCode` is never set. With a limit of two minutes, the first failed read that finds 120 seconds or more on the stopwatch logs an error and leaves the loop. `controllerAnswered` is false, `erroCode` goes from 0 to -1002, `retCode` is false and `ErrorCode` is -1002.

Now take a controller that answers on the third read, forty seconds into the polling. Under the present lines the loop ends there, `erroCode` stays 0 and `ErrorCode` is set to 0. With the same two-minute limit, the first two failed reads are below it and lead to the usual sleep, the third clears the flag, and the result is again 0. With no limit set, `HasValue` is false, the new branch is never taken, and the sequence of reads and sleeps is the one we have now.

A negative limit has no useful meaning, and accepting it quietly would act like zero. Somebody used to -1 standing for "infinite" would then get the opposite of what they meant. The setter therefore throws an `ArgumentOutOfRangeException`, and its message says that null is the way to ask for no limit. That surfaces the mistake where the value is set, not after a long download.

Tests should use a stand-in object access service whose reads fail a chosen number of times. They should pin down that a zero limit with a silent device makes exactly one polling read and ends with -1002, that an answer on the first read succeeds even with a zero limit, and that with no limit several failed reads followed by a good one still succeed. Two more matter: a cancelled download whose wait expires must not report -1002, and a failed status read after the controller has answered must still count as success. The fixed pauses make tests through `Begin` slow, so the polling cases are better aimed at `_waitReinitControllerWithin` through a small derived class.

@@ -4,14 +4,16 @@
  * sizes records from the device's maximum APDU length and widens the private-transfer timeout and
  * retry count. It then runs _downloadStream, which builds the FX header and drives
  * _performDownload, and restores the old timeout settings. Afterwards the device is reinitialized,
- * and on success or cancellation Begin waits, with no upper bound, until the device answers before
- * reading back its status.
+ * and on success or cancellation Begin waits until the device answers before reading back its
+ * status. That wait has no upper bound unless RestartWaitLimit is set; when the limit runs out
+ * after a complete download, Begin fails with kRestartWaitExpired.
  */
 using System;
 using System.Linq;
 using System.Text;
 using JALBERIO.FxCommProBACnet.Driver.BACnetServices;
 using System.ComponentModel;
+using System.Diagnostics;
 using JALBERIO.FXCommProBacNet.Engine.ObjectModel;
 using JALBERIO.BACnet.Core;
 using System.Data;
@@ -41,6 +43,42 @@
 
       protected FileProcedureParams _params;
 
+      /// <summary>
+      /// Stored in the parameters' ErrorCode when the whole firmware was sent but the controller
+      /// did not answer within RestartWaitLimit.
+      /// </summary>
+      public const int kRestartWaitExpired = -1002;
+
+      /// <summary>
+      /// Null means that the wait for the controller has no upper bound.
+      /// </summary>
+      private TimeSpan? _restartWaitLimit = null;
+
+      /// <summary>
+      /// How long Begin keeps polling the controller after the restart, or null (the default) to
+      /// poll until it answers. Set it before the procedure is started.
+      /// The time counts from the first poll, so the fixed pauses before it are not included. A
+      /// poll or a sleep that is already running is not interrupted, so the wait can last a little
+      /// longer than the limit. The controller is always polled at least once, even with a limit
+      /// of zero.
+      /// </summary>
+      public TimeSpan? RestartWaitLimit
+      {
+         get
+         {
+            return _restartWaitLimit;
+         }
+         set
+         {
+            if (value.HasValue && (value.Value < TimeSpan.Zero))
+            {
+               throw new ArgumentOutOfRangeException("value", "The restart wait limit must not be negative; use null for no limit.");
+            }
+
+            _restartWaitLimit = value;
+         }
+      }
+
       public DownloadFirmwareProcedure(IObjectAccessService objectAccessService, IFileAccessService fileAccessService, IRemoteDeviceManagementService remoteDeviceService)
          : base(objectAccessService, fileAccessService, remoteDeviceService)
       {
@@ -114,11 +152,21 @@
                   // polled.
                   System.Threading.Thread.Sleep(15000);
 
-                  _completeDownloadNoTimeOut(controller);                  
+                  // The returned code is not used, because a failed status read does not spoil the
+                  // download once the controller has answered.
+                  bool controllerAnswered;
+                  _completeDownloadWithin(controller, _restartWaitLimit, out controllerAnswered);
+
+                  // A cancelled download arrives here with -1 and keeps it, so that the cancel is
+                  // not reported as an expired wait.
+                  if ((!controllerAnswered) && (erroCode == 0))
+                  {
+                     erroCode = kRestartWaitExpired;
+                  }
 
                   retCode = (erroCode == 0);
 
-                  // Is an Error ?
+                  // Is an Error ? (an expired wait counts as one too)
                   if ((erroCode != 0) && (!this._worker.CancellationPending))
                   {
                      _updateProgressBar(ProcedureProgressState.eError);
@@ -127,6 +175,10 @@
                   if (retCode)
                   {
                      _params.ErrorCode = 0;
+                  }
+                  else if (erroCode == kRestartWaitExpired)
+                  {
+                     _params.ErrorCode = kRestartWaitExpired;
                   }
                   else
                   {
@@ -176,10 +228,23 @@
       /// </summary>
       protected int _completeDownloadNoTimeOut(IController controller)
       {
+         bool controllerAnswered;
+         return _completeDownloadWithin(controller, null, out controllerAnswered);
+      }
+
+      /// <summary>
+      /// Waits for the controller for at most waitLimit (null for no limit) and then reads back its
+      /// status. A nonzero code can come from the wait or from the status read, so
+      /// controllerAnswered tells whether the wait itself succeeded. The status is not read when
+      /// the controller did not answer.
+      /// </summary>
+      protected int _completeDownloadWithin(IController controller, TimeSpan? waitLimit, out bool controllerAnswered)
+      {
          int erroCode = 0;
          Thread.Sleep(1000);
 
-         erroCode = _waitReinitControllerNoTimeout(controller);
+         erroCode = _waitReinitControllerWithin(controller, waitLimit);
+         controllerAnswered = (erroCode == BACnetUtility.kNoError);
 
          if (erroCode == 0)
          {
@@ -202,11 +267,22 @@
       }
 
       /// <summary>
-      /// Polls SystemStatus until a read succeeds, sleeping kSleepTimeWaitForIdle between tries, so
-      /// it can block forever if the device never answers. The loop runs until shouldExitLoop
-      /// becomes false, and the starting value of 53 is always overwritten by the first read.
+      /// Polls SystemStatus until a read succeeds, so it can block forever if the device never
+      /// answers.
       /// </summary>
       protected int _waitReinitControllerNoTimeout(IController controller)
+      {
+         return _waitReinitControllerWithin(controller, null);
+      }
+
+      /// <summary>
+      /// Polls SystemStatus until a read succeeds or waitLimit has passed, sleeping
+      /// kSleepTimeWaitForIdle between tries. With a null waitLimit it can block forever if the
+      /// device never answers. Returns the code of the last read, which is kNoError only if the
+      /// device answered. The loop runs until shouldExitLoop becomes false, and the starting value
+      /// of 53 is always overwritten by the first read.
+      /// </summary>
+      protected int _waitReinitControllerWithin(IController controller, TimeSpan? waitLimit)
       {
          //INITIALIZING =53 from eDeviceStatus
          //from here returns sent by the server
@@ -218,11 +294,20 @@
          int devObjPropertyID = controller.DeviceObject()[eBACnetPropertyIdentifier.SystemStatus].BACnetPropertyIdentifier;
 
          IPropertyData ppData = new PropertyData(controller.DeviceObject().BACnetObjectIdentifier(), devObjPropertyID);
+         // Started only here, so the pauses taken before the first read do not use up the limit.
+         Stopwatch waited = Stopwatch.StartNew();
          while (shouldExitLoop)
          {
             oneRetCode = _objectAccessService.ReadProperty(devId, ref ppData);
             if (oneRetCode == BACnetUtility.kNoError)
             {
+               shouldExitLoop = false;
+            }
+            else if (waitLimit.HasValue && (waited.Elapsed >= waitLimit.Value))
+            {
+               // The limit is checked only after a failed read, so an answer that arrives late
+               // still counts.
+               LogTracer.WriteError("Error -> _waitReinitControllerWithin " + oneRetCode);
                shouldExitLoop = false;
             }
             else
